A mail has a title, a text and an image, but no place for the sender's closing line. Authors have to write it into the body, so translators handle it again with every text and it takes up room meant for the message.

Let a mail rule carry an optional `Signature`. It should appear below the body after a blank line, or alone when the mail has no text, and be offered for localisation separately. An image mail with only a signature must count as having text. Mails without a signature must behave exactly as now.

`ShowNotification` fills the body label straight from `rule.Text`, passed through `GetGameData` with a key built for `"Text"`. Nothing else is written to that label, so a closing line such as a sender's name can only exist as part of `Text`. `GetTextsForLocalising` then offers that whole string as one entry, created with 201 as its last argument, which is probably a length limit. The closing line eats into that allowance and is translated again with each body.

I want the signature to be a field of its own on the mail, written by rule authors as `Signature`. The panel clearly has a title label, a text label and an image, and I have no reason to assume a fourth label for a sender. Adding one would mean changing the panel and its layout, so I put the signature into the existing body label. A `\n\n` between the two parts gives the blank line a letter normally has.

The two parts are looked up separately and joined only after localisation. Joining the raw strings first and sending the result through `GetGameData` under the `"Text"` key would be shorter, but a translated body would then probably replace the joined string and lose the signature. So the signature gets its own key from `GetLocalisationRuleKey`, using the same property name that `GetTextsForLocalising` offers. If those two names drifted apart, the translation would never be found, which is why both places use `nameof(Signature)`.

Take a rule with `Text` set to "Come on Friday." and a `Signature` of "The clinic", and suppose the service returns both strings as they are. Under the present lines the label reads "Come on Friday." and the extra field has nowhere to go. Under the new lines it reads "Come on Friday.", a blank line, then "The clinic". When the signature is null or empty, the label gets the result of the `Text` lookup alone, as it does now, and no signature key is requested.

A mail with a signature but no text needs care. I decide this on `rule.Text` and not on the looked-up body, because I don't know what `GetGameData` returns for an empty source text; it could be some placeholder. With `rule.Text` empty, the label shows just the signature, without leading blank lines and without whatever that lookup gave back.

`GetMailType` has to follow. It returns `MailType.Image` when there is an image and both `Title` and `Text` are empty. For a mail with `Image` set to "Mail/garden", no title, no text and "Grandma" as signature, the present condition gives `Image`, and the panel would probably hide the label that holds the signature. Adding `Signature` to the condition gives `ImageAndText` instead. A mail without an image still returns `Text` before that check, and an image mail with no words at all is still `Image`. The summary above the method describes this rule, so it has to change too.

Compatibility matters in three spots. The rules are JSON, and I mark the property to be skipped when null, so writing out a mail without a signature adds no new key. `Create` takes the signature as a last, optional argument, so calls with the present seven arguments still compile and leave it null. The localisation list gains a third entry only when a signature exists; an empty one would be noise for translators. I give it 60, between the 35 of the title and the 201 of the text, since a closing line is short. `MailActivity` fetches a mail and uses its `MailPanelName`, which none of this touches.

A test should pin down `GetMailType` for an image with only a signature and for an image with nothing else. It should also check that `GetTextsForLocalising` returns two entries without a signature and three with one, in the order title, text, signature. For the label, the cases worth covering are text alone, text with signature, and signature alone, the last without leading line breaks.

@@ -23,6 +23,11 @@
         public string MailPanelName { get; private set; }
         [JsonProperty]
         public List<string> Macros { get; private set; }
+        /// <summary>
+        /// Optional closing line, shown below `Text`. Left out of the JSON when it is not set.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public string Signature { get; private set; }
         
         private MailModalPanel _panel = default;
         
@@ -36,7 +41,17 @@
             
             panel.ContentTitle.text = Singleton<DialogueService>.Instance.GetGameData(rule.Title, titleLocID);
             var textLocID = GameRules<MyChildRules>.GetLocalisationRuleKey<MailNotification>(mailName, "Text");
-            panel.ContextualText.text = Singleton<DialogueService>.Instance.GetGameData(rule.Text, textLocID);
+            string body = Singleton<DialogueService>.Instance.GetGameData(rule.Text, textLocID);
+            
+            // The signature is localised by its own key, so it is joined only after both lookups.
+            if (!string.IsNullOrEmpty(rule.Signature))
+            {
+                var signatureLocID = GameRules<MyChildRules>.GetLocalisationRuleKey<MailNotification>(mailName, nameof(Signature));
+                string signature = Singleton<DialogueService>.Instance.GetGameData(rule.Signature, signatureLocID);
+                // Without a text the signature stands alone, with no blank line above it.
+                body = string.IsNullOrEmpty(rule.Text) ? signature : body + "\n\n" + signature;
+            }
+            panel.ContextualText.text = body;
             
             // With no image path the panel's current sprite is left untouched, and the path is
             // passed to `Resources.Load` as it is.
@@ -59,8 +74,9 @@
         }
         
         /// <summary>
-        /// A missing image always means `Text`, even if title and text are empty too. An image with
-        /// both texts empty means `Image`, and an image with any text means `ImageAndText`.
+        /// A missing image always means `Text`, even if title, text and signature are empty too.
+        /// An image with all three empty means `Image`, and an image with any of them means
+        /// `ImageAndText`.
         /// </summary>
         public MailType GetMailType()
         {
@@ -68,7 +84,7 @@
             {
                 return MailType.Text;
             }
-            if (string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Text))
+            if (string.IsNullOrEmpty(Title) && string.IsNullOrEmpty(Text) && string.IsNullOrEmpty(Signature))
             {
                 return MailType.Image;
             }
@@ -76,7 +92,8 @@
             return MailType.ImageAndText;
         }
 
-        public static MailNotification Create(string name, string panel, string mailPanelName, string title, string text, string image, List<string> macros)
+        public static MailNotification Create(string name, string panel, string mailPanelName, string title, string text, string image, List<string> macros,
+            string signature = null)
         {
             var mailData = new MailNotification();
             mailData.Name = name;
@@ -86,13 +103,24 @@
             mailData.Text = text;
             mailData.Image = image;
             mailData.Macros = macros;
+            mailData.Signature = signature;
             return mailData;
         }
 
         public List<LocaliseableText> GetTextsForLocalising()
         {
-            // Only `Title` and `Text` are offered for localisation, keyed by this mail's name.
-            return new List<LocaliseableText>() {LocaliseableText.Create(nameof(Title), this.Name, Title, 35), LocaliseableText.Create(nameof(Text),this.Name,  Text, 201)};
+            // `Title` and `Text` are always offered for localisation, keyed by this mail's name.
+            var texts = new List<LocaliseableText>()
+            {
+                LocaliseableText.Create(nameof(Title), this.Name, Title, 35),
+                LocaliseableText.Create(nameof(Text), this.Name, Text, 201)
+            };
+            // `Signature` is offered only by mails that have one.
+            if (!string.IsNullOrEmpty(Signature))
+            {
+                texts.Add(LocaliseableText.Create(nameof(Signature), this.Name, Signature, 60));
+            }
+            return texts;
         }
     }
 }
